The grounding tick is harder to follow than it needs to be. Each frame it casts a 100-unit ray whose result is never used. It repeats the same raycast call twice with only the direction changed. The whole body sits one level deeper than necessary inside the node lookup. The two injected registries also carry hand-written backing fields that add nothing.

The behaviour should stay exactly as it is: the same grounded result, the same ray lengths and the same order of checks. The aim is shorter code that no longer pays for a wasted physics query every tick.

Today `Tick` looks up the locally owned node through `_nodeDb`, and everything else happens inside that `if`. A machine with no config is reported grounded and the method returns. Otherwise it computes `rayLength` as 2 plus half of `MachineSize.y`. It then builds a `Ray` from `_body.worldCenterOfMass` along `-_body.transform.up`, declares a `RaycastHit`, and casts that ray up to 100 units into `check`. Nothing reads `check` or `hit` afterwards. The real answer comes from two further `Physics.Raycast` calls. Both use the same origin, the same `rayLength` and the same `Layers.GroundMask`. The first goes along `Vector3.down`. The second goes along `-_body.transform.up` and only runs when the first misses.

Three separate things make this awkward. First, the 100f cast is pure dead weight. It is a physics query every tick for the locally owned machine, and its result goes nowhere. Second, the two live casts differ only in direction, yet each repeats origin, length and mask in full. Third, the `grounded == false` reassignment spreads a simple "either direction hits" rule over three lines. The nesting under the query also pushes the real logic one indent deeper than it needs to be.

My plan is to invert the node query into an early return, drop the unused ray, hit and check entirely, and add a small private helper that casts from the centre of mass in a given direction for a given length against the ground mask. The assignment then becomes the helper with `Vector3.down` ORed with the helper with `-_body.transform.up`. C#'s `||` short-circuits, so the second cast still runs only when the first finds nothing. That is exactly the present order and condition.

I considered keeping a local `bool grounded` with two statements, but the `||` form states the rule directly and loses nothing. I also considered reusing the `Ray` object the dead code builds, passing it to an overload for the second cast. That would keep a half-used variable around for one of the two directions and make the pair asymmetric. A helper taking a direction treats both the same way. The helper reads `_body` and `Layers.GroundMask` itself, so its only parameters are the things that vary or that come from the config.

The injected `MachineConfigs` and `BodyLookup` properties are each written with an explicit getter and private setter over `_machineConfigs` and `_bodyLookup`. Nothing else touches those fields. `Add` already goes through the properties. I want to turn both into auto-properties with `get; private set;`, keep the `[Inject]` attributes and names, and delete the two fields. The public surface stays the same: a public getter and a private setter on a property of the same name and type. The injector in `MainSimulation`, which builds the engine with `container.Inject(new MachineGroundingEngine())`, probably sets these by reflection through the property setter. That should work unchanged for an auto-property, though it is worth confirming the container resolves private setters on auto-properties the same way.

Edge cases stay as they were. If `QueryNode` fails, the old code skipped the whole block, and the new code returns straight away: nothing is written either way. A null `_machineConfig` still sets `grounded = true` and returns before any cast. Without a config, `_body` is never touched, just as before. The comment about a height of 3 giving 3.5 still describes the unchanged `rayLength` line, so it stays. I add one short comment on the combined assignment to say which direction is tried first.

Take a machine of height 3, so `rayLength` is 3.5, with ground 2 units straight below its centre of mass. Today the 100f cast runs and is ignored, the `Vector3.down` cast hits, and `grounded` is true. After the change the `Vector3.down` cast hits, `||` stops there, and `grounded` is true after one cast instead of two. Now take the same machine tilted, with nothing within 3.5 units straight down but ground 3 units along its own down axis. Today the dead cast runs, the down cast misses, the body-axis cast hits, and the result is true. The new code makes the same two live casts and also gives true. If neither cast hits within 3.5 units, both versions give false.

A test should pin down those three cases with a simple ground collider: a hit straight down, a hit only along the tilted axis, and no hit. It should also check the no-config case still reports grounded. Ideally it also checks that a node the engine cannot find is left untouched.

Nothing outside this class needs to change. `Add` and `Remove` keep their bodies, and the fields `_machineId`, `_machineConfig`, `_body` and `_nodeDb` stay. The only observable difference is that one wasted raycast per tick is gone.

@@ -15,18 +15,10 @@
 sealed class MachineGroundingEngine : SingleManagedNodeEngine<MachineGroundedNode>, ITickable, IQueryableNodeEngine
 {
 	[Inject]
-	public MachineConfigRegistry MachineConfigs
-	{
-		get { return _machineConfigs; }
-		private set { _machineConfigs = value; }
-	}
+	public MachineConfigRegistry MachineConfigs { get; private set; }
 
 	[Inject]
-	public RigidbodyRegistry BodyLookup
-	{
-		get { return _bodyLookup; }
-		private set { _bodyLookup = value; }
-	}
+	public RigidbodyRegistry BodyLookup { get; private set; }
 
 	void IQueryableNodeEngine.SetQueryEngine(IEngineNodeDB enginesDb)
 	{
@@ -36,27 +28,28 @@
 	void ITickable.Tick(float dt)
 	{
 		MachineGroundedNode node;
-		if (_nodeDb.QueryNode<MachineGroundedNode>(_machineId, out node))
+		if (_nodeDb.QueryNode<MachineGroundedNode>(_machineId, out node) == false)
+			return;
+
+		// Without a config the machine is always reported grounded.
+		if (_machineConfig == null)
 		{
-			// Without a config the machine is always reported grounded.
-			if (_machineConfig == null)
-			{
-				node.machineGroundedComponent.grounded = true;
-				return;
-			}
+			node.machineGroundedComponent.grounded = true;
+			return;
+		}
 
-			Vector3 machineSize = _machineConfig.machineInfo.MachineSize;
-			// Ray length is 2 plus half the machine height: a height of 3 gives 3.5.
-			float rayLength = 2 + machineSize.y * 0.5f;
+		Vector3 machineSize = _machineConfig.machineInfo.MachineSize;
+		// Ray length is 2 plus half the machine height: a height of 3 gives 3.5.
+		float rayLength = 2 + machineSize.y * 0.5f;
 
-			var ray = new Ray(_body.worldCenterOfMass, -_body.transform.up);
-			RaycastHit hit = new RaycastHit();
-			bool check = Physics.Raycast(ray, out hit, 100f, Layers.GroundMask);
-			var grounded = Physics.Raycast(_body.worldCenterOfMass, Vector3.down, rayLength, Layers.GroundMask);
-			if (grounded == false)
-				grounded = Physics.Raycast(_body.worldCenterOfMass, -_body.transform.up, rayLength, Layers.GroundMask);
-			node.machineGroundedComponent.grounded = grounded;
-		}
+		// Straight down first, then along the machine's own down axis.
+		node.machineGroundedComponent.grounded = IsGroundWithin(Vector3.down, rayLength)
+			|| IsGroundWithin(-_body.transform.up, rayLength);
+	}
+
+	bool IsGroundWithin(Vector3 direction, float rayLength)
+	{
+		return Physics.Raycast(_body.worldCenterOfMass, direction, rayLength, Layers.GroundMask);
 	}
 
 	protected override void Add(MachineGroundedNode node)
@@ -78,6 +71,4 @@
 	MachineConfig _machineConfig;
 	Rigidbody _body;
 	IEngineNodeDB _nodeDb;
-	MachineConfigRegistry _machineConfigs;
-	RigidbodyRegistry _bodyLookup;
 }
